The new-group form only checks that the fields are filled in and that the student count, gestion and mes parse as whole numbers. Values that make no sense still get saved: a month of 13 or 0, a count of zero or a negative one, a gestion like 5, or a group name made only of spaces. When something is wrong, the user gets one generic alert and has to guess which field caused it. The form should reject out-of-range values and whitespace-only names. It should also tell the user, in one alert, every field that needs fixing.

Today Button1_Click runs one large condition chained with `||`. It checks TextBox1 for emptiness and TextBox2, TextBox3 and TextBox4 for emptiness and `int.TryParse`. It also requires a selection in ListBox1 and ListBox2. If any check fails, it registers one startup script, "Todos los campos son obligatorios o la cantidad, gestion y mes solo números.", and returns. Otherwise it parses the three text boxes a second time with `int.Parse` and passes them to `Grupo.RegistrarGrupo` as student count, gestion and mes, with the raw `TextBox1.Text` as the name.

There are two problems. First, the only rule on the numbers is that they parse. "13" in the mes box passes, so does "0" or "-5" for the count, and so does "5" for gestion, and RegistrarGrupo gets all of them. Second, `string.IsNullOrEmpty(TextBox1.Text)` accepts a name of three spaces, which gets stored as-is. Because the chain short-circuits and shares one message, a user who typed "3a" in the count and left mes empty learns nothing about which fields are wrong.

I want each field checked on its own, with its messages collected in a list and shown together. The single boolean chain can't do this, because it stops at the first failure. So I am replacing it with a sequence of independent `if` blocks that add to a `List<string>` of errors. That needs `System.Collections.Generic` in the usings. The three numeric boxes repeat the same pattern: trim, require non-empty, require an int, then apply a range rule. I am moving the first three steps into a small private helper that takes the TextBox, a field label, the error list and an `out int`. It returns true only when the value parsed, so the range check runs only on a real number. Otherwise "abc" would produce both "solo admite números" and a misleading range message.

The ranges: mes must lie between 1 and 12, and the count must be greater than zero. Gestion is a year, so it needs a lower bound and an upper bound. I am putting a floor of 2000 and the month limits in class constants, so the rule and its message come from the same values. For the ceiling I use the current year plus one, computed once into a local. That allows registering next year's groups ahead of time without accepting a typo like 20255. The message is built from the same numbers the check uses, so the two can't drift apart.

The name is trimmed once into a local, and that trimmed value goes to RegistrarGrupo instead of `TextBox1.Text`. That way "  1A  " is stored as "1A" and an all-blank name is rejected. The numbers no longer need the second `int.Parse`, because the helper already returns the parsed values through `out`. Keeping one parse avoids having two code paths that could disagree. `int.TryParse` already tolerates surrounding whitespace, so trimming in the helper changes nothing for inputs that passed before. It only makes the emptiness check treat "   " as empty. The ListBox2 value is still turned into the teacher id with `int.Parse`, as before. It comes from the `id_docente` binding, not from free text.

Another way would be to add the range tests to the existing `||` chain and keep the single message. That would stop the bad data, but the user would still get a vague alert that now covers even more cases. ASP.NET validator controls would also work, but they belong in the markup, and I want the rules enforced in the handler that actually calls RegistrarGrupo.

Showing the errors goes into its own private method next to DenegarAcceso. It joins the messages with a JavaScript `\n` escape so each appears on its own line in the alert. It registers the script under the same "alert" key and type that the current code uses. All messages are fixed literals without single quotes, so concatenating them inside `alert('...')` keeps the script well-formed. I am noting that in a comment so a future message with an apostrophe doesn't silently break the alert.

Two examples. Take name "1A", count "30", gestion "2024", mes "13", with both lists selected. Today the chain passes and RegistrarGrupo receives mes 13. With the new logic, the handler alerts "El mes debe estar entre 1 y 12." and returns without redirecting. Take name "   ", count "3a", gestion "2024", mes empty. Today the user gets the single generic alert. With the new logic, the alert has three lines: the name is required, the cantidad field only admits numbers, and the mes field is required.

Valid submissions behave as before. A form with a non-blank name, a positive count, a gestion in range, a month from 1 to 12 and both selections still calls RegistrarGrupo with the same argument order and redirects to GrupoV.aspx. The site test probably posts a complete, sensible set of fields, so it should still pass. Whether its values sit inside the new ranges is worth checking. Page_Load, the access check and the first-load binding of ListBox2 are untouched. The header comment still holds, because every field is still validated. The old comment about `valor` being a scratch target becomes false, so I am replacing it with one that describes the per-field checks.

Tests should pin down the boundaries. Mes 1 and 12 are accepted, while 0 and 13 are rejected. A count of 1 is accepted and 0 is rejected. Gestion 2000 and the current year plus one are accepted, while 1999 and two years ahead are rejected. They should also check that a whitespace-only name is refused and that a padded name is stored trimmed. One more case worth covering: several bad fields at once should produce one alert containing all of their messages, and no redirect.

@@ -5,6 +5,7 @@
  */
 using Sistema_Asistencia.Datos;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -16,6 +17,9 @@
     {
         private GruposModel Grupo;
         private DocentesModel Docente;
+        private const int MesMinimo = 1;
+        private const int MesMaximo = 12;
+        private const int GestionMinima = 2000;
         protected void Page_Load(object sender, EventArgs e)
         {
             Grupo = new GruposModel(new ControlAsistenciaEntities());
@@ -50,6 +54,13 @@
             // the click handler.
             Response.End();
         }
+        private void MostrarErrores(List<string> errores)
+        {
+            // Cada mensaje va en su propia línea del alert; los textos son fijos y no llevan comillas simples.
+            string mensaje = string.Join("\\n", errores);
+            ClientScript.RegisterStartupScript(this.GetType(), "alert",
+                "alert('" + mensaje + "');", true);
+        }
         private void Cargarlistbox()
         {
             var docentes = Docente.ListarDocentesConNombreCompleto();
@@ -62,33 +73,75 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            int valor;
+            var errores = new List<string>();
+            string nombre = TextBox1.Text.Trim();
+            int cantidad, gestion, mes;
+            int gestionMaxima = DateTime.Now.Year + 1;
 
-            // The checks short-circuit and valor is only a scratch target; TextBox2, TextBox3 and
-            // TextBox4 must each parse as an int, so "30" passes while "3a" raises the alert. They
-            // go to RegistrarGrupo as student count, gestion and mes.
-            if (string.IsNullOrEmpty(TextBox1.Text) ||
-                string.IsNullOrEmpty(TextBox2.Text) || !int.TryParse(TextBox2.Text, out valor) ||
-                string.IsNullOrEmpty(TextBox3.Text) || !int.TryParse(TextBox3.Text, out valor) ||
-                string.IsNullOrEmpty(TextBox4.Text) || !int.TryParse(TextBox4.Text, out valor) ||
-                string.IsNullOrEmpty(ListBox1.SelectedValue) || string.IsNullOrEmpty(ListBox2.SelectedValue))
+            // Each field is checked on its own so the alert lists every problem at once. TextBox2,
+            // TextBox3 and TextBox4 go to RegistrarGrupo as student count, gestion and mes; the
+            // range checks only run when the value parsed.
+            if (string.IsNullOrEmpty(nombre))
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "alert",
-                    "alert('Todos los campos son obligatorios o la cantidad, gestion y mes solo números.');", true);
+                errores.Add("El nombre del grupo es obligatorio.");
+            }
+            if (LeerEntero(TextBox2, "cantidad", errores, out cantidad) && cantidad <= 0)
+            {
+                errores.Add("La cantidad de estudiantes debe ser mayor que cero.");
+            }
+            if (LeerEntero(TextBox3, "gestion", errores, out gestion) &&
+                (gestion < GestionMinima || gestion > gestionMaxima))
+            {
+                errores.Add("La gestion debe estar entre " + GestionMinima + " y " + gestionMaxima + ".");
+            }
+            if (LeerEntero(TextBox4, "mes", errores, out mes) && (mes < MesMinimo || mes > MesMaximo))
+            {
+                errores.Add("El mes debe estar entre " + MesMinimo + " y " + MesMaximo + ".");
+            }
+            if (string.IsNullOrEmpty(ListBox1.SelectedValue))
+            {
+                errores.Add("Debe seleccionar una opción de la lista.");
+            }
+            if (string.IsNullOrEmpty(ListBox2.SelectedValue))
+            {
+                errores.Add("Debe seleccionar un docente.");
+            }
+
+            if (errores.Count > 0)
+            {
+                MostrarErrores(errores);
                 return;
             }
 
             // Si todo está OK
             Grupo.RegistrarGrupo(
-                TextBox1.Text,
-                int.Parse(TextBox2.Text),
+                nombre,
+                cantidad,
                 ListBox1.SelectedValue,
                 int.Parse(ListBox2.SelectedValue),
-                int.Parse(TextBox3.Text),
-                int.Parse(TextBox4.Text)
+                gestion,
+                mes
             );
 
             Response.Redirect("GrupoV.aspx");
         }
+
+        // Lee un campo numérico obligatorio; agrega un mensaje a errores si está vacío o no es un número.
+        private bool LeerEntero(TextBox caja, string campo, List<string> errores, out int valor)
+        {
+            valor = 0;
+            string texto = caja.Text.Trim();
+            if (string.IsNullOrEmpty(texto))
+            {
+                errores.Add("El campo " + campo + " es obligatorio.");
+                return false;
+            }
+            if (!int.TryParse(texto, out valor))
+            {
+                errores.Add("El campo " + campo + " solo admite números.");
+                return false;
+            }
+            return true;
+        }
     }
 }
